Devotion's description tells the player only the defense it gives at the current level. Someone deciding where to spend a talent point cannot see from that text what another level would bring, although the talent already has a defense value for every level.

Add an inspector option, off by default, that makes the normal description also state the next level's defense on a line of its own, localizable like the existing text. The line should be left out when the next level would display the same number. With the option off, the description must read exactly as it does today.

NormalDescription takes a localized sentence, swaps the {{Defense}} placeholder for the current defense and returns it. That value comes from the defense property, which evaluates the Defense curve at currentLevel. So the text answers "what do I have now" and nothing else, even though the same curve can answer "what would I get next" with one more evaluation. The gap is purely one of presentation: the data is already on the talent.

I want the preview in NormalDescription because that is where the current value is already put into a sentence for the player, and the two numbers are most useful next to each other. The next value gets its own small property beside defense, evaluating the curve at currentLevel + 1. Keeping it there means both figures come from the same curve in the same way, so a designer who retunes Defense changes both together and there is no second set of numbers to maintain.

The preview is a public bool that defaults to false. Text that players read should not grow on its own, and some screens that show this description may have little room for a second line. With the flag unset, the method returns the same string it builds now, with the same {{Defense}} replacement and the same colour. I considered putting a {{NextDefense}} placeholder straight into the existing sentence, but any translation already stored for that key would lack the placeholder, so the preview would silently go missing there. A separate key, the talent name with "-next" appended, leaves existing translations alone and carries its own English default. Translators will probably want to add that key, since until then the default text is what I expect to appear.

Take a curve that gives 10 at level 5 and 12 at level 6, with the talent at level 5. Today the default English text says that allies have their defense increased by 10%, and stops there. With the option on, the same sentence is followed by a line break and "Next level: 12%", the 12% in green. With the option off, only the first sentence comes back, as now.

The other case that matters is a next level that adds nothing to show. Suppose the curve gives 30 at both the current level and the one after it. A line reading "Next level: 30%" under a sentence that already says 30% would look like a mistake, so the line is dropped. I compare the two values after formatting them with the same "0.#" pattern the description uses, not as raw floats. Values of 10.01 and 10.04 differ as numbers but both display as 10, and a preview repeating 10 is no help to anyone.

That comparison also covers the end of the curve in the usual setup, where evaluating past the last key holds the last value. It does not know the talent's level cap, however. If the curve is authored beyond the highest level a player can reach, the preview still advertises a level that cannot be bought. I accept that for an opt-in display and would rather have the curve end where the levels do, but it is worth checking the asset before switching the option on.

Nothing about the talent's effect changes. Consecration reads baseHeal and spellPowerPercentage from the Devotion instance, and both stay plain public fields with their present meaning. The header comment gains a sentence about the preview, because it summarises what the descriptions contain.

A test should fix three things using a small hand-made curve. With the option off, the description equals today's text exactly. With it on and a rising curve, the extra line carries the value for currentLevel + 1, not the current one. With it on and two levels that round to the same displayed number, no extra line and no trailing line break appear. Level 0 deserves a case too, since there the preview shows what the first point buys.

@@ -2,7 +2,8 @@
  * Passive talent that reads a defense value from the Defense curve at the current level and, once
  * initialized, copies currentLevel into TalentManager.rhysDevotionLevel every frame. The rest
  * builds its tooltip and localized descriptions, with the maximized heal figures taken from two
- * flat fields rather than curves.
+ * flat fields rather than curves. The normal description can optionally end with a line giving the
+ * defense of the next level, read from the same Defense curve.
  */
 using TordeVel.Internationalization;
 using MoreMountains.Feedbacks;
@@ -17,7 +18,14 @@
         public float baseHeal;
         public float spellPowerPercentage;
         
+        // When set, the normal description also states the defense of the next level.
+        // Off by default, so the text only grows where the preview is wanted.
+        public bool showNextLevelDefense = false;
+
         public float defense => Defense.Evaluate(currentLevel);
+
+        // Defense the talent would give with one more level.
+        public float nextLevelDefense => Defense.Evaluate(currentLevel + 1);
 
         public override void Init(MONNetwork.Core.NoyahID noyahID)
         {
@@ -47,8 +55,13 @@
         public override string NormalDescription()
         {
             // The defense value is shown with a percent sign.
-            return InternationalizationManager.GetString(name, 1, "Allies in the Consecration area have their defense increased by {{Defense}} for by 15s.")
+            string description = InternationalizationManager.GetString(name, 1, "Allies in the Consecration area have their defense increased by {{Defense}} for by 15s.")
                 .Replace("{{Defense}}", $"<color=#C3A186>{defense:0.#}%</color>");
+
+            if (!showNextLevelDefense || !NextLevelChangesDefense())
+                return description;
+
+            return description + "\n" + NextLevelDefenseDescription();
         }
 
         public override string MaximizedDescription()
@@ -65,5 +78,24 @@
                 .Replace("{{Heal}}", $"<color=#C3A186>{baseHeal:0.#}</color>")
                 .Replace("{{SpellPower}}", $"<color=#C3A186>{spellPowerPercentage:0.#}</color>");
         }
+
+        private bool NextLevelChangesDefense()
+        {
+            // Compared as displayed, so a flat stretch of the curve (or its end) does not
+            // repeat the number the description already shows.
+            string current = $"{defense:0.#}";
+            string next = $"{nextLevelDefense:0.#}";
+
+            return next != current;
+        }
+
+        private string NextLevelDefenseDescription()
+        {
+            // Same green that MaximizedDescription uses at level 14.
+            string color = "#00B532";
+
+            return InternationalizationManager.GetString(name + "-next", 1, "Next level: {{NextDefense}}")
+                .Replace("{{NextDefense}}", $"<color={color}>{nextLevelDefense:0.#}%</color>");
+        }
     }
 }
